When a conversion that should succeed exits with another code, the end-to-end tests say only that 0 was expected and 1 came back. The program's logs sit in an output zip in the test's temporary folder, so the cause has to be found by running it again by hand. A failing test should itself show the exit code, what the program printed on both streams, and the logs from its output zip when there is one. A run that never finishes should really be stopped after the stated two minutes and fail with what it had printed.

The tests that expect a clean conversion wrap the run in Assert.Equal(0, RunProgram(...)). All that assertion knows is two integers, so a regression in the converter, a compile error in the generated TypeScript and a comparison mismatch all look the same: expected 0, actual 1. The program does explain itself, because its output zip carries ErrorLog.txt and, when the compiler rejects the form, TypeScript.err. But the zip is written through folder.File, and the folder is a using variable, so it is disposed with the test and the evidence probably goes with it.

Standard error is in a similar position. The start info redirects only standard output, so anything the child writes to the other stream bypasses RunProgram and is not attached to the test that caused it. For a program that dies on an unhandled exception, that stream is where the runtime puts the stack trace, and it is the text I would want first. So a useful failure message needs both streams plus the logs.

Reading a second stream means I have to look at how the first one is read, and there I find a flaw in the time limit. The code calls StandardOutput.ReadToEnd() and only then WaitForExit(120000). ReadToEnd returns when the stream closes, which normally means the child has already exited. The limit therefore starts counting only once there is nothing left to wait for. A hung child hangs the test with no message at all, which is the worst case of a run that does not say why it went wrong.

A child that takes three minutes shows this. Under the present lines ReadToEnd blocks for those three minutes, the child exits, WaitForExit returns true at once, and the test carries on as if the limit did not exist. Under the new lines both reads are started without blocking, WaitForExit gives up after 120000 ms, the process is killed together with its children, and the assertion fails with whatever had been printed by then. That is a deliberate change: a run slower than two minutes now fails, which is what the comment beside the call already promises.

Starting both reads before waiting also matters for ordinary runs. If I read standard output to the end and then standard error, a child that fills the error pipe would block on writing while I block on reading the other stream. ReadToEndAsync on each drains them side by side. I collect the results with GetAwaiter().GetResult(), because RunProgram has out parameters and so cannot be an async method. Killing the whole process tree rather than just the dotnet process matters too, since a compiler process that had inherited the pipes could otherwise keep them open and leave me waiting for the end of a stream.

For the interface I keep the form of RunProgram that gives only standard output and let it delegate to one that also gives standard error. Calls that pass a single out argument still resolve to the first, since their next argument is a plain string. Putting the second out parameter on every call would force tests that have no interest in the stream to discard it. The side effect is that standard error from those runs is now captured and dropped instead of passing through to the test runner's own error stream. I accept that, because those runs are checked by other means.

The message itself comes from Report, which takes the exit code, the two texts and the path of the output zip. It lists every entry except the comparison CSVs, under its name, rather than asking for ErrorLog.txt and TypeScript.err specifically. That way another log added to the output would appear without anyone touching the tests. The CSVs stay out because they can be long, and the exact-entries check in the mismatch test suggests that a failed comparison does not leave one behind anyway.

Report must not fail in a way that hides the failure it describes. A run can stop before it writes any output, and then ZipFile.Read would throw and the exit code would be lost behind a file error. So it checks that the file exists and is a zip, and otherwise says there is no output zip, after the exit code and the printed text. Each piece is trimmed so that trailing newlines do not spread the message out.

AssertConverts ties this together for runs that must succeed. It passes the two flags, asserts that the exit code is 0 with the report as the message, and returns standard output so the example test can still compare it with "0". The report is built on successful runs as well, which means opening one small zip again. Next to starting a dotnet process that cost is negligible, and it avoids a separate branch for failure. The condition is the same as before, so no check becomes looser.

As a concrete case, take a form whose doc.rb calls undefined_helper, with the dataset I1_1,600. If a test expected that to convert, the present assertion would give expected 0 and actual 1 and nothing more. With the new lines the message opens with "Exit code: 1", gives the printed 1 as standard output, and then has a "TypeScript.err:" heading followed by the diagnostics, which name undefined_helper. The reader can go straight to the faulty function.

That same form is the natural place to pin the report down, because the test for it already establishes that the run exits 1 and that TypeScript.err is in the zip. I keep its three checks and then build the report from that same run, requiring the exit code and the full trimmed text of TypeScript.err under its heading. I also ask for a report on a path that holds no file, and require the line about the missing zip. No further process has to be started for either.

I do not add a test for the two-minute stop. It would need a program that hangs on purpose and would add two minutes to every run, or else a configurable limit that nothing but that test would use. The wait, the kill and the assertion sit next to each other and are short enough to check by reading.

@@ -43,26 +43,75 @@
         /// </summary>
         private static int RunProgram(TempFolder folder, out string stdout, params string[] args)
         {
+            return RunProgram(folder, out stdout, out _, args);
+        }
+
+        /// <summary>
+        /// The same run, giving what the program wrote to standard error as well.
+        /// </summary>
+        private static int RunProgram(TempFolder folder, out string stdout, out string stderr, params string[] args)
+        {
             // For a test run from .../bin/Debug/net10.0/, trimming the trailing separator and
             // taking the parent's name gives "Debug", so the program is taken from the same
             // configuration.
             string configuration = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent.Name;
             string program = Path.Combine(Root, "FormConversion.AppCmd", "bin", configuration, "net10.0", "FormConversion.AppCmd.dll");
-            // UseShellExecute must be false to redirect standard output; the program prints its
-            // exit code there.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            // UseShellExecute must be false to redirect the two streams; the program prints its
+            // exit code on standard output.
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(program);
             foreach (var arg in args) start.ArgumentList.Add(arg);
             // The program's working folders go below the test's own folder.
             start.Environment["TMPDIR"] = folder.Path;
             using var process = Process.Start(start);
-            // Output is read to the end before waiting, so a full pipe cannot stall the child
-            // before it exits.
-            stdout = process.StandardOutput.ReadToEnd();
+            // Both streams are read while the program runs, so a full pipe cannot stall it.
+            var stdoutText = process.StandardOutput.ReadToEndAsync();
+            var stderrText = process.StandardError.ReadToEndAsync();
             // Waits at most 120000 ms, two minutes, for the conversion, the compile and the
-            // comparisons.
-            Assert.True(process.WaitForExit(120000));
+            // comparisons. A program still running then is killed with its children, which closes
+            // the streams.
+            bool exited = process.WaitForExit(120000);
+            if (!exited) process.Kill(entireProcessTree: true);
+            stdout = stdoutText.GetAwaiter().GetResult();
+            stderr = stderrText.GetAwaiter().GetResult();
+            Assert.True(exited, "No exit within two minutes\n" + Printed(stdout, stderr));
             return process.ExitCode;
+        }
+
+        private static string Printed(string stdout, string stderr)
+        {
+            return "Standard output: " + stdout.Trim() + "\nStandard error: " + stderr.Trim() + "\n";
+        }
+
+        /// <summary>
+        /// What a run left to explain its exit code: what it printed, and the logs in its output
+        /// zip.
+        /// </summary>
+        private static string Report(int exitCode, string stdout, string stderr, string output)
+        {
+            var report = new StringBuilder("Exit code: " + exitCode + "\n" + Printed(stdout, stderr));
+            // A run can stop before it writes its output; the rest of the report must survive that.
+            if (!File.Exists(output) || !ZipFile.IsZipFile(output))
+            {
+                return report.Append("No output zip\n").ToString();
+            }
+            // Every entry but the comparison CSVs is a log.
+            foreach (var entry in Entries(output).Where(n => !n.EndsWith(".csv", StringComparison.Ordinal)))
+            {
+                report.Append(entry + ":\n" + Read(output, entry).Trim() + "\n");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Converts a package that must succeed and returns what the program printed. Any other
+        /// exit code fails the test with the run's report, as the folder is disposed with the test.
+        /// </summary>
+        private static string AssertConverts(TempFolder folder, string input, string output)
+        {
+            int exitCode = RunProgram(folder, out string stdout, out string stderr, "--packagefile", input, "--outputfile", output);
+            Assert.True(exitCode == 0, Report(exitCode, stdout, stderr, output));
+            return stdout;
         }
 
         /// <summary>
@@ -130,7 +179,7 @@
             string output = folder.File("out.zip");
 
             // This uses the prebuilt example.zip rather than a package made by Package.
-            Assert.Equal(0, RunProgram(folder, out string stdout, "--packagefile", Path.Combine(Root, "example", "bin", "example.zip"), "--outputfile", output));
+            string stdout = AssertConverts(folder, Path.Combine(Root, "example", "bin", "example.zip"), output);
 
             // The program prints its exit code, so "0" goes with exit code 0.
             Assert.Equal("0", stdout.Trim());
@@ -159,7 +208,7 @@
             string docRb = ExampleRb().Replace("# End of Dataflow\n", "box1_7 = filer.first_name.upcase + ' ' + filer.last_name\n# End of Dataflow\n");
             string input = Package(folder, docRb, ("1.dat", "I1_1,600\nI1_2,5\nI1_6,1\n"));
 
-            Assert.Equal(0, RunProgram(folder, out _, "--packagefile", input, "--outputfile", folder.File("out.zip")));
+            AssertConverts(folder, input, folder.File("out.zip"));
             string csv = Read(folder.File("out.zip"), "1.comparison.csv");
             Assert.Matches(@"Match,box1_7,([A-Z]+) \w+,\1 \w+", csv);
         }
@@ -186,10 +235,17 @@
             // and name it.
             string docRb = ExampleRb().Replace("box1_7 = case box1_6", "box1_6 = undefined_helper(box1_6)\nbox1_7 = case box1_6");
             string input = Package(folder, docRb, ("1.dat", "I1_1,600\n"));
-
-            Assert.Equal(1, RunProgram(folder, out _, "--packagefile", input, "--outputfile", folder.File("out.zip")));
-            Assert.Contains("TypeScript.err", Entries(folder.File("out.zip")));
-            Assert.Contains("undefined_helper", Read(folder.File("out.zip"), "TypeScript.err"));
+            string output = folder.File("out.zip");
+
+            int exitCode = RunProgram(folder, out string stdout, out string stderr, "--packagefile", input, "--outputfile", output);
+            Assert.Equal(1, exitCode);
+            Assert.Contains("TypeScript.err", Entries(output));
+            Assert.Contains("undefined_helper", Read(output, "TypeScript.err"));
+            // The report a failing test shows carries the diagnostics, and copes without a zip.
+            string report = Report(exitCode, stdout, stderr, output);
+            Assert.Contains("Exit code: 1\n", report);
+            Assert.Contains("TypeScript.err:\n" + Read(output, "TypeScript.err").Trim(), report);
+            Assert.Contains("No output zip", Report(exitCode, stdout, stderr, folder.File("none.zip")));
         }
 
         [Fact]
@@ -200,7 +256,7 @@
             // writes its log.
             string input = Package(folder);
 
-            Assert.Equal(0, RunProgram(folder, out _, "--packagefile", input, "--outputfile", folder.File("out.zip")));
+            AssertConverts(folder, input, folder.File("out.zip"));
             Assert.Contains("ErrorLog.txt", Entries(folder.File("out.zip")));
         }
 
